Losing a day is set up by hand in several game tests. Each one repeats the same run: wait up to 200 seconds for the video offer, let it settle, refuse it, wait for the bad job screen and let that settle too. The bad job test writes this sequence out twice in full. The only explanation of why the wait needs 200 seconds instead of the usual budget sits in one test's comment. The lost-day flow should be described once, beside the other shared steps, so tests read as what they check. Every existing check must stay as strict as it is now.

The shared base class already holds the steps that several tests need. ToGame opens a day, Serve fills the open order, ServeDay plays the rest of a day and ToSettings opens the settings screen. The opposite path, a day lost because orders run out, has no such step. Each test that needs it writes it inline. MissedOrdersEndTheDayBadly waits with Until(() => Stage == "UnityAdsStage", 200). VideoOfferForgivesAMiss repeats that wait and adds Host.Wait(1.5f) before tapping UNITY_ADS_YES. BadJobRetriesOrGoesHome has the whole five-step run twice. Each copy waits for UnityAdsStage with 200, waits 1.5 seconds, taps UNITY_ADS_NO, waits for BadJobStage and waits 1.5 seconds again.

The trouble is not only length. The 200 appears four times as a bare literal, and the reason for it is written only in the comment of MissedOrdersEndTheDayBadly: the third miss brings the offer. If that budget or the settling delay ever needs to change, four places have to change together. Nothing forces them to stay in step. In the bad job test, the duplicated run also buries what the test checks, which is the screen text, the retry of day 150 with the misses reset to 0, and the way home.

I plan two protected static helpers in Jobs, placed after ServeDay so they sit with the other day-level steps. The first only reaches the video offer by running Until with the 200-second budget. It carries the explanation once in its summary. The second builds on it to reach a lost day with the offer refused. It waits the 1.5 seconds, taps UNITY_ADS_NO, waits for BadJobStage and waits another 1.5 seconds, so the caller can read or tap the bad job screen straight away.

I keep two helpers instead of one because the callers stop at different points. MissedOrdersEndTheDayBadly asserts right after the offer appears and does not wait 1.5 seconds. Folding the settling wait into the offer helper would make that test run an extra 1.5 seconds before its checks on orderMissed and progressDay. Those checks probably still hold, but that is a behaviour change this refactor should not make. VideoOfferForgivesAMiss keeps its own Host.Wait(1.5f) before tapping yes, since it accepts the video rather than refusing it. A single helper taking a flag for yes or no was another option. It would hide which button a test presses, and the accepting test continues with checks of its own, so the split at the offer is the natural seam.

With today's lines, BadJobRetriesOrGoesHome calls Until five times and Host.Wait four times with 1.5 seconds before its two taps on BADJOB_RETRY and BADJOB_HOME. With the helpers, the test reads ToGame(150), ToBadJob(), the screen check, the retry and its checks, then ToBadJob() and the tap on BADJOB_HOME. The frames run and the taps made are the same and in the same order, so the screen text it sees, "text: Bad job! | Retry | Home", and the later "Day 150" and orderMissed of 0 are checked at the same moments. For MissedOrdersEndTheDayBadly, the offer wait still allows 200 seconds. Its later asserts that orderMissed is 3 and progressDay is 150 run right after it, as before.

The comment in MissedOrdersEndTheDayBadly still holds as written: the third miss brings the ad offer within 200 seconds. I leave it alone. The comment in the bad job test about retrying and refusing the video again before choosing Home also still describes what happens, so it stays.

Nothing outside this file has to follow. Other test classes derive from Jobs and use ToGame, Until and Serve. Those keep their signatures. The new helpers are protected static, like the rest, so those classes may use them later but do not have to.

No check is dropped or loosened. Every Assert in the three touched tests remains, against the same values. The helpers only run frames, waits and one tap. The tests that pin this down are the three that already exist. If a helper waited less, the bad job screen check or the video tap would fail as it would today.

@@ -57,6 +57,26 @@
 		}
 		// The day counts as finished only once GoodJobStage is shown.
 		Until(() => Stage == "GoodJobStage");
+	}
+
+	/// <summary>
+	/// Runs frames without serving until missed orders bring the video offer. The offer comes only
+	/// after the third order runs out of time, so the wait allows 200 seconds instead of 60.
+	/// </summary>
+	protected static void ToAdsOffer()
+	{
+		Until(() => Stage == "UnityAdsStage", 200);
+	}
+
+	/// <summary>Loses the open day, refuses the video and waits until the bad job screen can be read.</summary>
+	protected static void ToBadJob()
+	{
+		ToAdsOffer();
+		// The waits let each screen appear before it is tapped or read.
+		Host.Wait(1.5f);
+		Host.Tap("UNITY_ADS_NO");
+		Until(() => Stage == "BadJobStage");
+		Host.Wait(1.5f);
 	}
 
 	protected static void ToSettings()
@@ -404,7 +424,7 @@
 		string screen = Host.Screen();
 		Assert.Contains("1/3", screen);
 		Assert.Contains("sound sfx_ingame_bell", screen);
-		Until(() => Stage == "UnityAdsStage", 200);
+		ToAdsOffer();
 		Assert.Equal(3, GameManager.orderMissed);
 		Assert.Equal(150, PrefManager.progressDay);
 	}
@@ -513,7 +533,7 @@
 	public void VideoOfferForgivesAMiss()
 	{
 		ToGame(150);
-		Until(() => Stage == "UnityAdsStage", 200);
+		ToAdsOffer();
 		Host.Wait(1.5f);
 		// Accepting the video forgives one miss, so play resumes at 2/3.
 		Host.Tap("UNITY_ADS_YES");
@@ -528,11 +548,7 @@
 	public void BadJobRetriesOrGoesHome()
 	{
 		ToGame(150);
-		Until(() => Stage == "UnityAdsStage", 200);
-		Host.Wait(1.5f);
-		Host.Tap("UNITY_ADS_NO");
-		Until(() => Stage == "BadJobStage");
-		Host.Wait(1.5f);
+		ToBadJob();
 		Assert.Contains("text: Bad job! | Retry | Home", Host.Screen());
 		// Retry replays day 150 with the misses back at 0. Refusing the video again and choosing
 		// Home returns to Menus.
@@ -542,11 +558,7 @@
 		Assert.Contains("Day 150", Host.Screen());
 		Assert.Equal(0, GameManager.orderMissed);
 
-		Until(() => Stage == "UnityAdsStage", 200);
-		Host.Wait(1.5f);
-		Host.Tap("UNITY_ADS_NO");
-		Until(() => Stage == "BadJobStage");
-		Host.Wait(1.5f);
+		ToBadJob();
 		Host.Tap("BADJOB_HOME");
 		Until(() => Engine.scene == "Menus");
 	}
